When a demographics store has a bad entry, opening it fails with a general-purpose exception that does not say where the trouble is. This happens when a variable's type is missing or unknown, a respondent's value names no variable, or a respondent has two values for the same variable. Opening such a store should fail with an XmlException, the exception malformed XML already gives, stating what is wrong and carrying the line and position. Stores that open today must load exactly as before.

Open loads the whole store with XDocument.Load and turns its elements straight into variables and respondents. Two spots in that conversion can fail on a file that is perfectly good XML. The variable type goes through Enum.Parse, which throws ArgumentNullException when the attribute is absent and normally ArgumentException when the text is no member. The values of a respondent go through ToDictionary, which throws on a null key or a repeated one. None of these exceptions knows which element was being read, because the document is loaded without line information and nothing adds it afterwards.

That matters because the simulator's archive opens this store from its working path, so whoever meets the failure is probably holding a project and not an XML file. Take a variable labelled Age whose type reads Nominl, assuming no such member exists. Today Enum.Parse complains about the text Nominl but never mentions Age. With the new lines the message is "The variable 'Age' has the unknown type 'Nominl'.", and XmlException carries the line and position of that element. A missing type gives the same message with an empty pair of quotes.

The second example is a respondent with two value elements for Age, 34 and then 35. Today ToDictionary throws an ArgumentException about a duplicate key, with no hint of the respondent. Under the new lines the first value goes into the dictionary and the second stops the reading with "A respondent has more than one value for the variable 'Age'.", located at the second element. I do not want to let the last value win: that would quietly choose between two answers, and the store is refused today as well. A respondent with a single Age of 34 still yields a dictionary holding Age and 34.

I choose XmlException because XDocument.Load already throws it for a file that is not well-formed, so a caller has one type to handle for an unreadable store, and it has line and position properties ready. Wrapping the whole of Open in a catch would be shorter, but by then the element is lost and only the file could be named. Line numbers need LoadOptions.SetLineInfo, which costs some memory per element; that option does not turn on whitespace preservation, so the values read are the same.

I only touch entries that already make these two conversions throw. Enum.TryParse is case-sensitive in this form and accepts numeric text just as Enum.Parse does, so no type that parses now is refused. A category without a label or value still gives null, and a missing respondent ID is still handed to SetRespondent as it is. A value for a variable the store never declares is also still passed on; refusing it could lock people out of projects that open now. What does change for callers is the exception type, so any code that catches ArgumentException around Open still has to be checked.

Tests should pin the three bad entries separately: unknown or missing type, value without a variable, and repeated variable. Each should expect an XmlException whose LineNumber matches the offending element, and the type case should also check that the label appears in the message. A round trip through the writer and Open should confirm that a good store gives back the same variables and values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BRASATEC.Data.Abstractions;
 using BRASATEC.Data.Conjoint.Demographic.Core;
@@ -19,15 +20,16 @@
         /// <summary>
         /// Reads the variables and respondents of the store.
         /// </summary>
+        /// <exception cref="XmlException">The store is not well-formed, or a type or value in it cannot be read.</exception>
         public static SdfDemographicProvider Open(string file)
         {
             var provider = new SdfDemographicProvider();
-            XElement root = XDocument.Load(file).Root;
+            XElement root = XDocument.Load(file, LoadOptions.SetLineInfo).Root;
 
             provider.AddVariables(root.Elements(SdfDemographicFileWriter.VariableElement).Select(v => new DemographicVariable()
             {
                 Label = (string)v.Attribute(SdfDemographicFileWriter.LabelAttribute),
-                VariableType = (VariableType)Enum.Parse(typeof(VariableType), (string)v.Attribute(SdfDemographicFileWriter.TypeAttribute)),
+                VariableType = ReadVariableType(v),
                 Categories = v.Elements(SdfDemographicFileWriter.CategoryElement).Select(c => new DemographicVariable.Category()
                 {
                     Label = (string)c.Attribute(SdfDemographicFileWriter.LabelAttribute),
@@ -37,8 +39,7 @@
 
             foreach (XElement respondent in root.Elements(SdfDemographicFileWriter.RespondentElement))
             {
-                provider.SetRespondent((string)respondent.Attribute(SdfDemographicFileWriter.IDAttribute),
-                    respondent.Elements(SdfDemographicFileWriter.ValueElement).ToDictionary(v => (string)v.Attribute(SdfDemographicFileWriter.VariableAttribute), v => v.Value));
+                provider.SetRespondent((string)respondent.Attribute(SdfDemographicFileWriter.IDAttribute), ReadValues(respondent));
             }
 
             return provider;
@@ -54,5 +55,35 @@
             SdfDemographicFileWriter.Write(file, provider.DemographicVariables, new KeyValuePair<string, Dictionary<string, string>>[0]);
             return provider;
         }
+
+        private static VariableType ReadVariableType(XElement variable)
+        {
+            string text = (string)variable.Attribute(SdfDemographicFileWriter.TypeAttribute);
+            VariableType type;
+            if (!Enum.TryParse(text, out type))
+                throw Unreadable(variable, "The variable '" + (string)variable.Attribute(SdfDemographicFileWriter.LabelAttribute) + "' has the unknown type '" + text + "'.");
+            return type;
+        }
+
+        private static Dictionary<string, string> ReadValues(XElement respondent)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (XElement value in respondent.Elements(SdfDemographicFileWriter.ValueElement))
+            {
+                string variable = (string)value.Attribute(SdfDemographicFileWriter.VariableAttribute);
+                if (variable == null)
+                    throw Unreadable(value, "A value of a respondent names no variable.");
+                if (values.ContainsKey(variable))
+                    throw Unreadable(value, "A respondent has more than one value for the variable '" + variable + "'.");
+                values.Add(variable, value.Value);
+            }
+            return values;
+        }
+
+        private static XmlException Unreadable(XElement element, string problem)
+        {
+            IXmlLineInfo position = element;
+            return new XmlException(problem, null, position.LineNumber, position.LinePosition);
+        }
     }
 }
